On the loyalty screen, a signed-in member can read how many rewards are available and how many points are left until the next one, but tapping either line does nothing. The member has to find the Rewards tab separately. Tapping either line should bring up the Rewards tab on the same screen, so that the figures lead to their details. How the screen opens should stay as it is.

In `OnCreate` the page shown by `_pager` is chosen once, from the "context" extra. After that, the member changes pages through the `TabLayout` attached with `SetupWithViewPager`, or by swiping. The views `availableRewardsValue` and `pointsToNextRewardValue` show exactly the figures that the Rewards page explains, yet nothing in this set-up connects them to the pager. They are probably inert text today, so a member who taps the rewards total gets no response.

The natural fix is to give both views a `Click` handler that sets `_pager.CurrentItem` to the Rewards page. The alternative is a navigation request or a new intent carrying the "rewards" context, but that is a detour: the wanted page already sits in this activity's own pager, and starting the screen again could rebuild it for no gain. I limit the handlers to the two lines that talk about rewards. Earned and pending points describe the balance, so sending those taps to Rewards would be less obvious.

The index 2 for Rewards is currently a bare literal in the context mapping, next to 1 for Tickets and 0 for Today. Writing 2 again in the tap handler would leave two places to update if the page order ever changed. I therefore name the three positions `TodayPage`, `TicketsPage` and `RewardsPage`, and use them in the mapping as well. The comment on the mapping now speaks of pages instead of numbers. The values are the same, so a "rewards" extra still gives 2, "tickets" still gives 1, and a missing extra or "pause" still gives 0.

Take a member who opens the screen without an extra, so `CurrentItem` is 0. A tap on `availableRewardsValue` leaves it at 0 today; with the handler it becomes 2, and the tab strip follows because it is attached to the pager. With "pause", the screen still opens on page 0 with the paused banner visible. A tap then moves the pager to 2 and the banner stays, since only the page changes. If Rewards is already current, setting the same index has no visible effect. If the summary has not loaded yet, a tap can still open the Rewards page. That is harmless, because the tab fragment falls back to an empty list when there is no summary.

A UI test should tap each of the two lines from the Today page and expect `CurrentItem` to be 2, then repeat one tap from Tickets. It should also open the screen with "tickets", "rewards", "pause" and no extra, and expect 1, 2, 0 and 0, with the banner visible only for "pause". Attaching `Click` makes the views clickable but adds no pressed effect, so whether the layout should show one still has to be checked.

@@ -40,6 +40,14 @@
         /// </summary>
         private const int BottomNavIndex = 3;
 
+        /// <summary>
+        /// Positions of the pages in the pager. They must match the order of the fragments that
+        /// OnCreate hands to the pager adapter.
+        /// </summary>
+        private const int TodayPage = 0;
+        private const int TicketsPage = 1;
+        private const int RewardsPage = 2;
+
         private View _guestSection;
         private View _memberSection;
         private ViewPager _pager;
@@ -106,10 +114,18 @@
             // with swipes.
             FindViewById<TabLayout>(Resource.Id.renbebex_tabs).SetupWithViewPager(_pager);
 
+            // The two points lines that speak of rewards lead to the Rewards tab, which lists
+            // them. The page is in this screen's own pager, so no navigation request is needed.
+            var rewardLines = new[] { Resource.Id.availableRewardsValue, Resource.Id.pointsToNextRewardValue };
+            foreach (var id in rewardLines)
+            {
+                FindViewById(id).Click += (s, e) => _pager.CurrentItem = RewardsPage;
+            }
+
             var context = Intent.GetStringExtra("context");
-            // Maps the "context" extra to a page: "tickets" gives 1, "rewards" gives 2, and
-            // anything else, including a missing extra or "pause", gives 0, the Today tab.
-            _pager.CurrentItem = context == "tickets" ? 1 : context == "rewards" ? 2 : 0;
+            // Maps the "context" extra to a page: "tickets" and "rewards" open their own tabs, and
+            // anything else, including a missing extra or "pause", opens the Today tab.
+            _pager.CurrentItem = context == "tickets" ? TicketsPage : context == "rewards" ? RewardsPage : TodayPage;
             // The paused banner shows only for "pause", which also lands on Today, since that
             // value matches neither tab name above.
             FindViewById(Resource.Id.renbebex_paused).Visibility = context == "pause" ? ViewStates.Visible : ViewStates.Gone;
